A callback that receives an achievement award reply cannot tell which claim it belongs to: the achievement id and optional external name given at construction are private. Let callers read both from the message, without being able to change them, so one callback can serve several claims.

The message keeps its request data in two private fields, m_achievementId and m_externalName, while the reply data such as mAwardResults is public. Anyone handed the finished message can therefore read what came back but not what was asked for. This matters because the achievement dialog sends this message from two spots with the same callback, once with an external achievement id and once with null, and the callback casts the message back to this type. To know which claim succeeded, it has to remember that separately.

I want two getter-only properties, each sitting beside the field it reads. Turning the fields into public ones would match the reply members, but it would let a callback overwrite the request data, and then the message could misreport what it asked for. A single flag saying whether a name was supplied would be smaller, but it would not say which external achievement was meant. Passing the id through the callback would alter the delegate's signature, probably for every other message too.

Take a message built with achievement id 12 and external name "ext_a". Today a callback that tries to read m_achievementId or m_externalName does not compile, because both are private. Afterwards AchievementId gives 12 and ExternalName gives "ext_a". If the third argument is omitted, the constructor's default applies, so AchievementId gives 12 and ExternalName gives null. I pass that null through and do not turn it into an empty string, since the existing comment already gives null a meaning: external_name is left out of the request.

The constructor signature stays as it is, so existing construction keeps compiling, and the properties only return stored values. It still has to be checked that MessageBase has no members with these names. A test should build one message with a name and one without, and pin both properties in each case, including the null.

@@ -17,6 +17,15 @@
 	// 引数で渡されたデータ
 	private int m_achievementId;  //スポンサーの種類
 
+	/// <summary>
+	/// Achievement id this claim was made for, so that a shared callback can tell which
+	/// claim the reply belongs to.
+	/// </summary>
+	public int AchievementId
+	{
+		get { return m_achievementId; }
+	}
+
 	// 返ってきたデータ
 	public List<GetItem> mAwardResults = null;	// 報酬受取情報
 	public List<TeamData> mUserTeams = null;	// チーム情報
@@ -25,6 +34,14 @@
 	/// Optional: null leaves external_name out of the request.
 	/// </summary>
 	private string m_externalName;
+
+	/// <summary>
+	/// External name this claim was made with; null when the claim was made without one.
+	/// </summary>
+	public string ExternalName
+	{
+		get { return m_externalName; }
+	}
 
 	public MessageReceiveAchievementAward(ResponseCallback callback, int achievement_id, string externalName = null)
 		: base(MessageType.ACHIEVEMENT_RECEIVE_ACHIEVEMENT_AWARD, callback)
